The Windows agent proxy has two fixed timings: a ten-second wait before reconnecting after a failed connection, and a three-minute limit on each reply sent back to the agent. Neither can be changed without rebuilding. Hosts with a slow or busy agent may need a longer reply limit. Test setups and constrained machines may want a different reconnect pace. Both timings should be settable alongside the pipe name when the proxy is configured. The current values stay as the defaults, so existing setups behave exactly as today. Nonsensical values should be rejected as soon as they are set.

Right now the proxy's behaviour over time is fixed by two private static fields. `RetryDelay` is ten seconds. `Run` hands it to `RetryCounter.Constant` and also prints it in the "caught error - reconnects in" log. `CallTimeout` is three minutes, and each of the two async void reply methods uses it to build a `CancellationTokenSource`. The `Options` class that the host builds holds only `PipeName`. So the one place where a deployment configures this proxy cannot touch either timing. Anyone who needs a different value has to change the constant and rebuild.

The need is a real one, because these two numbers guard different things. The reply timeout decides how long a `NotificationResponse` or `GetAnalyticsDataResponse` may wait on the agent before it is cancelled and logged. On a loaded machine three minutes may be too short. In a test harness it is far too long to wait for a failure. The retry delay decides how hard the proxy pushes at a pipe that is not there yet. Neither is something the proxy itself can know.

`Options` is the natural home for both values. The host already builds it with `new WindowsAgentProxy.Options(pipeName)` and registers it for the proxy to take in its constructor. I add two properties, `RetryDelay` and `CallTimeout`, to `Options`. Their backing fields start at the old values, kept as private static `DefaultRetryDelay` and `DefaultCallTimeout` on the outer class. The nested class can read those private statics directly.

The existing one-argument constructor stays as it is, so the host code still compiles and still gets ten seconds and three minutes. I also add a three-argument constructor for callers who want to set everything at once. That constructor goes through the property setters so it is validated the same way.

Validation belongs in the setters, not at the point of use, because of where the values end up. If a bad call timeout reached the reply methods, `new CancellationTokenSource(...)` would throw inside an async void method. That throw sits inside the try, so the reply would be caught, logged and dropped, and this would happen on every single reply with nothing failing at startup. For example, with a call timeout of minus five seconds, every notification reply would log an `ArgumentOutOfRangeException` and never reach the agent. Rejecting the value when it is set moves that failure to configuration time.

The rule for `CallTimeout` is: it must be greater than zero, or exactly `Timeout.InfiniteTimeSpan` for callers who want no limit. It must also not exceed `int.MaxValue` milliseconds. Zero is rejected because a token source built from zero is cancelled at once, so every reply would be cancelled. The upper bound is conservative. Some runtimes accept a little more, but a timeout of over three weeks has no practical use here.

For `RetryDelay` I require a value strictly greater than zero. A zero wait would let a pipe that keeps failing drive a tight reconnect loop, which only adds log noise. I also do not want to depend on how `RetryCounter.Constant` treats zero or negative spans; that behaviour is probably tolerant, but it would still have to be checked.

In `Run` I read `options.RetryDelay` once into a local before the loop, and build the counter from that local. The reconnect error log reports the same local, so the number in the log always matches the wait the counter actually uses. Because `PipeName` and the new properties are settable, someone could change the options object while the proxy is running. Reading the value once per `Run` keeps the counter and the message consistent within that run.

The reply methods work differently. Each call reads `options.CallTimeout` at the moment it builds its token source. A reply is a single short operation, so reading the current value per call is the simplest choice. It matches the existing comment that the timeout starts counting before the connection check and covers only the single `Invoke`.

I considered a different approach: passing the timings as separate constructor parameters on `WindowsAgentProxy`. That would change the constructor that dependency injection resolves, and every registration would have to supply the values. Keeping them on `Options` leaves the proxy's constructor signature alone. The `services.AddSingleton<IWindowsAgentProxy, WindowsAgentProxy>()` registration keeps working unchanged, and a host that wants other values only changes the lambda that builds `Options`.

Several comments have to follow the code. The file header says replies go out "under a three-minute timeout"; it should say the timeout comes from the options and is three minutes unless set. The doc comments on the old constants move onto the new properties, because the properties are now what `RetryCounter.Constant` and the replies use. The constants themselves get doc comments describing them as defaults. The summaries of `ReplyNotificationRequest` and `SendAnalyticsDataResponse` mention `CallTimeout`; they now refer to the configured call timeout. I leave the unused `Heartbeat` field and `outboundLock` alone, since they have nothing to do with this change.

Here is how the behaviour compares. With `new Options("pipe")`, today a failed connect logs "reconnects in 00:00:10" and waits ten seconds, and a reply that hangs is cancelled after three minutes. After the change, exactly the same happens, because the backing fields start at those defaults. With `new Options("pipe", TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(20))`, the log reads "reconnects in 00:00:30", the counter waits thirty seconds between attempts, and a reply the agent does not answer is cancelled after twenty seconds. That cancellation is logged through the existing "caught error while replying notification request" path. Setting `CallTimeout = TimeSpan.Zero` now throws `ArgumentOutOfRangeException` from the setter, where today such a value could not be expressed at all.

The other edge cases follow from the setters. `Timeout.InfiniteTimeSpan` is accepted for the call timeout and produces a token source that never cancels by itself. Only the `Invoke` outcome or a dropped connection then ends the call. A negative or zero retry delay throws. Values that are very large but still within range are accepted as given.

A test should pin down several things. A freshly built `Options` reports ten seconds and three minutes. The three-argument constructor stores what it is given. Zero, negative, and out-of-range values throw from both setters and from the constructor, while `Timeout.InfiniteTimeSpan` is accepted for the call timeout. A reply sent with a short configured timeout to an agent that never answers is cancelled after that timeout and logged rather than thrown. For `Run`, a fake pipe that always fails should show the configured delay in the reconnect log message.

@@ -5,7 +5,8 @@
  * Calls from the agent become events delivered to each subscriber one at a time, so one failing
  * subscriber is logged without stopping the others. Data-security payloads skip events and go to
  * PaNotificationPlugin. The two reply methods read the stored channel and call back into the agent
- * under a three-minute timeout.
+ * under the call timeout from the options, three minutes unless set otherwise. The wait between
+ * reconnects also comes from the options, ten seconds unless set otherwise.
  */
 using Microsoft.Extensions.Logging;
 using BelneVan.Adem.Agents.Core;
@@ -49,25 +50,70 @@
     private const string Name = "Windows-Agent-Proxy";
 
     /// <summary>
-    /// Handed to RetryCounter.Constant as the wait between connection attempts, and reported in the
-    /// reconnect error log.
-    /// </summary>
-    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
+    /// Wait between connection attempts used when the options do not set one.
+    /// </summary>
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(10);
 
     private static readonly TimeSpan Heartbeat = TimeSpan.FromMinutes(1);
 
     /// <summary>
-    /// Bounds each outbound reply; the call is cancelled if the agent has not answered by then.
-    /// </summary>
-    private static readonly TimeSpan CallTimeout = TimeSpan.FromMinutes(3);
+    /// Bound on each outbound reply used when the options do not set one.
+    /// </summary>
+    private static readonly TimeSpan DefaultCallTimeout = TimeSpan.FromMinutes(3);
 
     public sealed class Options
     {
+        private TimeSpan retryDelay = DefaultRetryDelay;
+        private TimeSpan callTimeout = DefaultCallTimeout;
+
         public string PipeName { get; set; }
 
+        /// <summary>
+        /// Handed to RetryCounter.Constant as the wait between connection attempts, and reported in
+        /// the reconnect error log. Must be greater than zero.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get => retryDelay;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Retry delay must be greater than zero.");
+                }
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Bounds each outbound reply; the call is cancelled if the agent has not answered by then.
+        /// Must be greater than zero and at most int.MaxValue milliseconds, or
+        /// Timeout.InfiniteTimeSpan to wait without a limit.
+        /// </summary>
+        public TimeSpan CallTimeout
+        {
+            get => callTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Call timeout must be positive and fit in int.MaxValue milliseconds, or be infinite.");
+                }
+                callTimeout = value;
+            }
+        }
+
         public Options(string pipeName)
         {
             PipeName = pipeName;
+        }
+
+        public Options(string pipeName, TimeSpan retryDelay, TimeSpan callTimeout)
+            : this(pipeName)
+        {
+            RetryDelay = retryDelay;
+            CallTimeout = callTimeout;
         }
     }
 
@@ -103,7 +149,10 @@
     {
         // Created once outside the loop so failures counted in earlier passes shape the wait in
         // later ones.
-        var retryCounter = RetryCounter.Constant(RetryDelay);
+        // Read once per Run so the wait used by the counter and the one reported in the log agree
+        // even if the options are changed later.
+        var retryDelay = options.RetryDelay;
+        var retryCounter = RetryCounter.Constant(retryDelay);
 
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -139,7 +188,7 @@
                     throw;
                 }
 
-                Logger.LogError(e, "{name} caught error - reconnects in {retryDelay}.", Name, RetryDelay);
+                Logger.LogError(e, "{name} caught error - reconnects in {retryDelay}.", Name, retryDelay);
                 
                 // Records the failure so the next CheckDelay waits before reconnecting.
                 retryCounter.Increment();
@@ -357,15 +406,15 @@
 
     /// <summary>
     /// Returns void, so the caller cannot await the send; every error, including cancellation after
-    /// CallTimeout, is caught and logged inside.
+    /// the call timeout from the options, is caught and logged inside.
     /// </summary>
     public async void ReplyNotificationRequest(NotificationResponse response)
     {
         try
         {
             // The timeout starts counting here, before the connection check, and covers only the
-            // single Invoke below.
-            using var callCts = new CancellationTokenSource(CallTimeout);
+            // single Invoke below. The value is read from the options on every call.
+            using var callCts = new CancellationTokenSource(options.CallTimeout);
             var outbound = this.outbound;
             if (outbound == null)
             {
@@ -382,13 +431,13 @@
 
     /// <summary>
     /// Mirrors ReplyNotificationRequest: snapshot the channel, log and drop when disconnected,
-    /// otherwise invoke under CallTimeout and log any failure.
+    /// otherwise invoke under the call timeout from the options and log any failure.
     /// </summary>
     public async void SendAnalyticsDataResponse(GetAnalyticsDataResponse response)
     {
         try
         {
-            using var callCts = new CancellationTokenSource(CallTimeout);
+            using var callCts = new CancellationTokenSource(options.CallTimeout);
             var outbound = this.outbound;
             if (outbound == null)
             {
